The code-behind of TestFrechetWindow carries more ceremony than its small job needs. The grid view model is reachable under two names, the compare command is spread over several members although it is always enabled, and the Loaded handling passes through a method that only forwards. A reader has to follow each detour to learn that nothing happens there. Simplify the class so that each of these is stated once. Resolving the window, its public members, the order of setup, the grid contents and the always-enabled compare command must all stay as they are.

The window has three small jobs in these lines: hold an injected grid view model, fill the grid once the window is loaded, and offer a compare command. Each is written with an extra layer that decides nothing. GridViewModel has a getter and a setter that only read and write _gridviewModel. TestFrechetWindow_Loaded has a single statement, a call to InitializeGrid. InitCommands has a single statement too, and the predicate it hands to the command is a method whose whole body is a comment and return true.

None of this is wrong at run time; the cost is in reading. InitializeGrid mixes the _gridviewModel field with the ViewModel property, which suggests a distinction between field and property access that does not exist for the grid. CanExecuteCompareCommand looks like a place where a rule about enabling lives, and one has to open it to find there is none. The constructor comment explains when CompareCommand is created, while the creation itself sits at the far end of the command code.

For the grid view model I turn GridViewModel into an automatic property and let InitializeGrid and ExecuteCompareCommand use it directly. The accessors have no side effect, so the field adds nothing. The property stays public, keeps its type, its getter and its setter, and keeps the Dependency attribute, so container injection has the same target. I leave _viewModel alone: its property probably does more than store a value, and making the two look alike is not worth touching that.

For the command I construct the DelegateCommand in the constructor, at the spot where InitCommands is called now, and use the constructor overload that takes only the execute method. The library treats a missing predicate as always executable, which is exactly what the present predicate says. Keeping the predicate as an inline lambda returning true would also be shorter, but it would still spell out a rule that is the default. A short addition to the comment records that the command is always enabled, so that fact does not vanish with the method that carries it today.

Take two inputs. Calling CanExecute with null on CompareCommand runs CanExecuteCompareCommand now and gives true; with no predicate it gives true as well, and so it does for any other object. If PropertyNames yields "A" and "B", then on Loaded the grid receives the injected view model, OrderedProperties becomes a list of "A" and "B", and BuildData runs after that. The three statements in InitializeGrid keep their order, so the same values arrive in the same sequence.

Order matters in the constructor, so I keep it: first the command, then InitializeComponent, then the Loaded subscription. The filling must still wait for Loaded, because the view models are injected after construction; calling InitializeGrid straight from the constructor would be shorter still, but would find GridViewModel null. A lambda on Loaded keeps the timing and drops the forwarding method, and the explanation from its summary moves next to the subscription. Nothing here ever unsubscribes, so an anonymous handler loses no ability the class uses.

Outside these lines, VALVARIAMolecularCharacterizationControl obtains the window through Resolve on the Unity container. The public parameterless constructor and the public properties remain, so that call needs no change. InitializeGrid is public and stays so, with the same signature. The one thing to check is the window's markup: it should not name TestFrechetWindow_Loaded itself. That is unlikely, since the constructor already subscribes the method and a second hookup would fill the grid twice.

A test should pin down behaviour rather than shape. Right after construction CompareCommand should be non-null and CanExecute should be true for null and for an arbitrary object. Once both view models are set, raising Loaded should leave OrderedProperties equal to PropertyNames in order. Executing the command should still send "GetProperties" to the grid view model and then hand the Result to "Calculate" on the main one, untouched. All of that holds today, so such a test can be written first and should pass before and after.

@@ -21,24 +21,17 @@
     public partial class TestFrechetWindow : Window
     {
         private TestFrechetWindowViewModel _viewModel;
-        private VALVARIAPropertySelectionViewModel _gridviewModel;
 
         public TestFrechetWindow()
         {
             // CompareCommand is a plain property with no change notification, so it is created
-            // before InitializeComponent, ahead of anything in the XAML that reads it.
-            InitCommands();
+            // before InitializeComponent, ahead of anything in the XAML that reads it. It gets no
+            // CanExecute delegate, because the command is always enabled.
+            CompareCommand = new DelegateCommand<object>(ExecuteCompareCommand);
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(TestFrechetWindow_Loaded);
-        }
-
-        /// <summary>
-        /// Done on Loaded rather than in the constructor, because the injected view models are only
-        /// set after construction.
-        /// </summary>
-        void TestFrechetWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            InitializeGrid();
+            // The grid is filled on Loaded rather than here, because the injected view models are
+            // only set after construction.
+            this.Loaded += (sender, e) => InitializeGrid();
         }
 
         [Dependency]
@@ -53,11 +46,7 @@
         }
 
         [Dependency]
-        public VALVARIAPropertySelectionViewModel GridViewModel
-        {
-            get { return _gridviewModel; }
-            set { _gridviewModel = value; }
-        }
+        public VALVARIAPropertySelectionViewModel GridViewModel { get; set; }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -69,9 +58,9 @@
 
         public void InitializeGrid()
         {
-            PropertySelectGrid.ViewModel = _gridviewModel;
-            _gridviewModel.OrderedProperties = ViewModel.PropertyNames.ToList();
-            _gridviewModel.BuildData();
+            PropertySelectGrid.ViewModel = GridViewModel;
+            GridViewModel.OrderedProperties = ViewModel.PropertyNames.ToList();
+            GridViewModel.BuildData();
         }
 
         #endregion
@@ -83,20 +72,9 @@
         private void ExecuteCompareCommand(object args)
         {
             UI.VALVARIACommandGeneralResult properInfo = new UI.VALVARIACommandGeneralResult();
-            _gridviewModel.RunCommand("GetProperties", properInfo);
+            GridViewModel.RunCommand("GetProperties", properInfo);
             // Whatever "GetProperties" stored in Result is passed on as is, without a type check.
             ViewModel.RunCommand("Calculate", properInfo.Result);
-        }
-
-        private bool CanExecuteCompareCommand(object args)
-        {
-            // The command is always enabled.
-            return true;
-        }
-
-        private void InitCommands()
-        {
-            CompareCommand = new DelegateCommand<object>(ExecuteCompareCommand, CanExecuteCompareCommand);
         }
 
         #endregion
